The schedule tests close the add dialogs without confirming only as cleanup after checking their lists. Nothing checks that backing out of a filled-in dialog leaves the course alone, so a dialog that saved its lessons on closing would go unnoticed. Cover this for continuing a series from its menu: after dismissing the dialog, the course keeps exactly the lessons it had. Dismissing a dialog should also be as easy in a test as confirming one.

Confirm finds the button row in the dialog's Grid, invokes the first button and waits until that dialog leaves the visual tree. Closing a dialog the other way has no such helper. The test that names each duration and repetition spells out the same walk through Grid, StackPanel and Button, takes ElementAt(1), and then repeats the wait. It does this only to get rid of the dialog before the next add command, and nothing after the close looks at stored data. The outcome of dismissing is therefore never checked there.

I want the two ways of closing to share one body, because they differ only in the button index. Confirm becomes a call with index 0 and a new Dismiss a call with index 1, both through a private Press that keeps the lookup, the automation peer and the wait. Copying Confirm and changing one index would leave two places that know the button layout. Giving Confirm itself a button parameter would read badly, since a call named Confirm would then sometimes cancel. Confirm keeps its parameters and still returns a Task, so calls with or without a dialog compile and behave as before: ElementAt(0) picks the same button as First().

For the new case I use the extend entry of the series menu instead of an empty add dialog. The dialog should arrive with the course already chosen, and the test asserts that before it goes on. That matters, because dismissing a form that could not have been saved anyway would prove little. I also set the repetition end, so that confirming would probably add further lessons.

With the Monday as day 0, the course starts with lessons on days 1 and 8, and the repetition end is set to day 22. If the second button wrongly saved, days 15 and 22 would probably be stored as well, and the final comparison would see four dates instead of two. Under the present lines no assertion would notice that. With the new case, the week of day 15 must show no box of the course and the stored dates must be exactly days 1 and 8. I compare the dates and not just the count, so a lesson that moved would also fail.

The weak point of any check that nothing happens is timing, since a save could finish after the dialog has gone. I load the following week before reading the stored lessons, which gives queued work a chance to run and checks the drawn schedule too. It is not an absolute guarantee against a very late save. The existing list test passes its own dialog to Dismiss, so it still closes exactly the one it opened and still waits for it to disappear before the next add command. The comment on the button layout also has to say what the second button does, because Press now relies on it.

@@ -142,15 +142,21 @@
             .DataContext!;
 
     /// <summary>Clicks the dialog's primary button and waits until the dialog has closed.</summary>
-    private static async Task Confirm(Window window, AvaloniaContentDialog? dialog = null)
+    private static Task Confirm(Window window, AvaloniaContentDialog? dialog = null) => Press(window, 0, dialog);
+
+    /// <summary>Clicks the dialog's second button, which closes it unconfirmed, and waits until it has closed.</summary>
+    private static Task Dismiss(Window window, AvaloniaContentDialog? dialog = null) => Press(window, 1, dialog);
+
+    /// <summary>Clicks the dialog's button at the index and waits until the dialog has closed.</summary>
+    private static async Task Press(Window window, int index, AvaloniaContentDialog? dialog)
     {
         // Without an explicit dialog, the topmost enabled one is used.
         dialog ??= await Dialog(window);
         // Relies on the dialog layout: its Child is a Grid whose last StackPanel holds the
-        // buttons, the first being the primary one. The automation peer invokes it as a user's
-        // click would.
+        // buttons, the first being the primary one and the second closing without confirming. The
+        // automation peer invokes the button as a user's click would.
         var buttons = ((Grid)dialog.Child!).Children.OfType<StackPanel>().Last().Children.OfType<Button>();
-        ((IInvokeProvider)new ButtonAutomationPeer(buttons.First())).Invoke();
+        ((IInvokeProvider)new ButtonAutomationPeer(buttons.ElementAt(index))).Invoke();
         // Waiting until this exact instance leaves the visual tree keeps the next step from
         // finding the closing dialog again.
         await Until(() => !window.GetVisualDescendants().Contains(dialog));
@@ -387,11 +393,32 @@
                 Assert.Equal(list.ItemCount, texts.Where(text => !string.IsNullOrEmpty(text)).Distinct().Count());
                 list.IsDropDownOpen = false;
             }
-            ((IInvokeProvider)new ButtonAutomationPeer(((Grid)dialog.Child!).Children.OfType<StackPanel>().Last().Children.OfType<Button>().ElementAt(1))).Invoke();
-            // The dialog is closed with its second button, not confirmed. The wait keeps the next
-            // add command from finding this dialog.
-            await Until(() => !window.GetVisualDescendants().Contains(dialog));
+            // Dismissed, not confirmed. Waiting for the close keeps the next add command from
+            // finding this dialog.
+            await Dismiss(window, dialog);
         }
+    }
+
+    // Closing the filled-in add dialog without confirming leaves the course's lessons as they were.
+    [AvaloniaFact]
+    public async Task DismissingTheAddLessonDialogAddsNoLessons()
+    {
+        var (window, schedule) = await OpenSchedule();
+        var monday = FutureMonday(56);
+        // Two weekly lessons, on Tuesdays monday + 1 and monday + 8.
+        var course = await CourseWithWeeklyLessons("Schedule 16l", monday.AddDays(1), 2);
+        var last = await Shown(window, schedule, monday.AddDays(8), course);
+
+        // Extending the series pre-fills the dialog, so confirming it would add lessons.
+        Menu(last, 1, Resources.ExtendAppointmentRule).Execute(null);
+        var addLesson = await DialogOf<AddLessonViewModel>(window);
+        Assert.Equal(course.id, addLesson.SelectedCourse!.Course.id);
+        addLesson.RepetitionEndDate = monday.AddDays(22);
+        await Dismiss(window);
+
+        // The week after the last lesson stays empty, and only the first two lessons are stored.
+        await ShowWeek(window, schedule, monday.AddDays(15), course, 0);
+        Assert.Equal([monday.AddDays(1), monday.AddDays(8)], Lessons(course).Select(lesson => lesson.firstDay.Date));
     }
 
     // Appointments: blocking and over two days, all-day; repeating with a time.
